Copying a directory tree always puts the source folder itself inside the target, so copying root/src into dst yields dst/src/…. When a caller wants the contents of src to land directly in dst, for example to refresh an existing deployment folder or to move files into a prepared location, there is no way to ask for that. The copy and the copy-then-delete operations should let the caller choose to copy only the source's contents into the target. The current nesting behaviour must stay the default, so existing callers are unaffected.

Today the private recursive CopyDirectory always builds PathOfNewDirectory by joining NewDirectory.FullName with OldDirectory.Name. It creates that folder if it is missing, copies the files into it with overwrite, and recurses into each subfolder with that folder as the new parent. The public string overload and CopyAndDelDirectory both go through it, so every copy nests the source under its own name. The cause is simply that the "where do the files go" path and the "create a folder named after the source" step are fused into one method. No caller can skip the naming step for the top level only.

I want to split that method in two. The existing CopyDirectory(DirectoryInfo, DirectoryInfo) keeps computing the nested path and then hands off to a new CopyDirectoryContents(DirectoryInfo, string). That helper takes the exact target path, creates it if needed, copies the files and recurses into subfolders. The subfolder recursion still calls CopyDirectory with the target folder as parent, so below the top level every subfolder keeps its own name. Only the top level can be flattened. The public CopyDirectory(string, string) gains an optional bool includeSourceFolder, defaulting to true. When it is true it calls the nesting path exactly as now. When it is false it calls the helper with NewDirectory.FullName as the target. CopyAndDelDirectory gets the same optional parameter and passes it through, so a "move contents" is possible as well.

I prefer a flag on the existing entry points over a second public method such as CopyDirectoryContents(string, string), because the move operation would then need its own twin too. With an optional parameter at the end, the existing calls FileExec.CopyDirectory(Path.Combine(root, "src"), dst) and FileExec.CopyAndDelDirectory(Path.Combine(root, "src"), dst2) compile unchanged and keep their nested result. Putting the flag only on the private recursive method would not work. It would have to be threaded through every level and switched off after the first, which is what the split gives for free.

Take root/src holding a.txt and sub/b.txt, copied into dst. Under the present lines, and under the new lines with the default, the result is dst/src/a.txt and dst/src/sub/b.txt. With includeSourceFolder set to false the result is dst/a.txt and dst/sub/b.txt. If dst already holds an unrelated c.txt, it stays in both modes, since the target folder is reused and never cleared. A dst/a.txt that already exists is overwritten because the File.Copy overwrite flag stays true.

Error handling does not change. The public overload still lets any exception propagate, and files copied before the failure remain. If the source folder does not exist, the target folder is still created before GetFiles throws, as today. In CopyAndDelDirectory the delete still runs only after the copy returns, so a failed contents copy leaves the source intact. One edge case matters more in the new mode: a caller could pass the same path as source and target. Copying a file onto itself probably throws an IOException there. CopyAndDelDirectory would then never reach DelDirectory, which is the safe outcome. Nesting a target inside the source was already risky before and I leave it as it is.

Several comments have to follow the code. The file header says CopyDirectory recreates the source folder under the target, which becomes true only by default. The note on nesting inside the private method has to move with the part it describes. The subfolder comment refers to NewDirectory, which no longer exists in the helper's scope, and it should state that subfolders keep their names in both modes. The doc comments on the public methods get a param entry for the new flag, in the same style as the existing ones.

Nothing about DelDirectory, DeleteDirRecu or KillProcess changes. The new parameter name is the only name a caller sees, and it reads plainly at a call site written as CopyDirectory(src, dst, false). The private method keeps its signature, so the recursion reads the same.

Tests should fix three behaviours. The default call still produces dst/src with its subtree, so existing expectations hold. Passing false puts a.txt and sub/b.txt directly under dst and creates no dst/src. CopyAndDelDirectory with false leaves the contents at the root of the target and removes the source folder. A further case could check that a pre-existing file in the target survives a contents copy while a same-named file is replaced.

@@ -1,6 +1,7 @@
 /*
  * Copies, moves and deletes directory trees, and ends processes by name. CopyDirectory recurses
- * depth-first: it recreates the source folder under the target, copies its files with overwrite,
+ * depth-first: by default it recreates the source folder under the target, or, when asked, copies
+ * only the source's contents straight into the target; either way it copies files with overwrite,
  * then descends into subfolders. CopyAndDelDirectory runs that copy and then a recursive delete,
  * so the source is removed only if the copy returned without throwing. DeleteDirRecu clears files,
  * then subfolders, then the folder itself, and logs failures instead of throwing. KillProcess
@@ -30,8 +31,18 @@
             //在目标目录下创建和源目录相同的文件夹
             string PathOfNewDirectory = Path.Combine(NewDirectory.FullName, OldDirectory.Name);
             // The copy lands inside NewDirectory under the source folder's own name, so copying a
-            // folder named src into dst produces dst/src; an existing target folder is reused, not
-            // cleared.
+            // folder named src into dst produces dst/src.
+            CopyDirectoryContents(OldDirectory, PathOfNewDirectory);
+        }
+
+        /// <summary>
+        /// 复制dir的内容到指定目录
+        /// </summary>
+        /// <param name="OldDirectory"></param>
+        /// <param name="PathOfNewDirectory"></param>
+        static void CopyDirectoryContents(DirectoryInfo OldDirectory, string PathOfNewDirectory)
+        {
+            // An existing target folder is reused, not cleared.
             if (!Directory.Exists(PathOfNewDirectory)) Directory.CreateDirectory(PathOfNewDirectory);
             //拷贝文件
             FileInfo[] files = OldDirectory.GetFiles();
@@ -42,9 +53,9 @@
             DirectoryInfo[] directorys = OldDirectory.GetDirectories();
             foreach (DirectoryInfo directoryInfo in directorys)
             {
-                // Each subfolder goes into the newly created folder rather than NewDirectory,
-                // which is what nests src/sub as dst/src/sub; recursion stops at folders with no
-                // subdirectories.
+                // Each subfolder is copied under its own name inside PathOfNewDirectory, so src/sub
+                // becomes dst/src/sub, or dst/sub when only the contents are copied; recursion
+                // stops at folders with no subdirectories.
                 DirectoryInfo targetDirectory = new DirectoryInfo(PathOfNewDirectory);
                 CopyDirectory(directoryInfo, targetDirectory);
             }
@@ -55,13 +66,15 @@
         /// </summary>
         /// <param name="OldDirectoryStr"></param>
         /// <param name="NewDirectoryStr"></param>
-        public static void CopyDirectory(string OldDirectoryStr,string NewDirectoryStr)
+        /// <param name="includeSourceFolder">true时在目标下创建同名文件夹，false时只复制内容到目标</param>
+        public static void CopyDirectory(string OldDirectoryStr,string NewDirectoryStr, bool includeSourceFolder = true)
         {
             DirectoryInfo OldDirectory = new DirectoryInfo(OldDirectoryStr);
             DirectoryInfo NewDirectory = new DirectoryInfo(NewDirectoryStr);
             // Any exception from the recursive copy propagates to the caller, and files copied
             // before the failure stay in the target.
-            CopyDirectory(OldDirectory, NewDirectory);
+            if (includeSourceFolder) CopyDirectory(OldDirectory, NewDirectory);
+            else CopyDirectoryContents(OldDirectory, NewDirectory.FullName);
         }
 
         public static void DelDirectory(string OldDirectoryStr)
@@ -77,11 +90,12 @@
         /// </summary>
         /// <param name="OldDirectory"></param>
         /// <param name="NewDirectory"></param>
-        public static void CopyAndDelDirectory(string OldDirectory, string NewDirectory)
+        /// <param name="includeSourceFolder">true时在目标下创建同名文件夹，false时只移动内容到目标</param>
+        public static void CopyAndDelDirectory(string OldDirectory, string NewDirectory, bool includeSourceFolder = true)
         {
             // Because the copy runs first and any exception skips the next line, a failed copy
             // leaves the source folder intact.
-            CopyDirectory(OldDirectory, NewDirectory);
+            CopyDirectory(OldDirectory, NewDirectory, includeSourceFolder);
             DelDirectory(OldDirectory);
         }
 
